Assigning an index to the collection singleton component only works when the value already has a type the collection's indexer accepts. A string such as "7", typical of text input or a config value, finds no indexer on an int-keyed collection, so dataValue silently stays null, even though record 7 may exist.

An index of another type should reach the record it plainly stands for. An index that cannot be turned into a key, or only by rounding, should still find nothing and raise no error. Indexes that are accepted today must behave as before.

The index setter asks the singleton type for an Item property whose parameter suits value.GetType(). If nothing suits, _indexerInfo becomes null, dataType follows it to null, and so does _dataFieldInfo. The raw value is still stored in _index at the end, so the component looks as if it has an index while it has no way to use it. The existing comment admits the result: dataValue stays null.

That is awkward for a component whose type name and member name are configured as strings. Its index may well come from the same kind of source, and nothing tells the person wiring it up that the key has the wrong type. Take an int-keyed collection and the string "7". Today GetProperty is called with typeof(string), returns null, and _index ends up holding "7". With the new behaviour the first lookup still returns null, but a second search finds the indexer with the int parameter, converts "7" to 7, and _index holds the int 7 with a usable _indexerInfo.

I keep the direct lookup first and fall back to conversion only when it finds nothing. This way every index that resolves today resolves to the same indexer with the same key object. I know of a caller that sets index to 7 on MarryCommemorateInfoCollection with the Indexer field and then assigns a record; as that works today, the direct lookup must be succeeding, and the fallback never runs for it. I do not build on the int-against-long example in the current comment, because the default binder can accept widening between primitives by itself; the string case is the clear one, so the comment should use that instead.

The converted key has to be what _index holds, not just something used during the lookup. Reading and writing dataValue probably both pass _index on to the collection, and a string left there would fail against an int parameter. But that breaks the change check, which compares the incoming value with _index: "7" never equals 7, so assigning the same string every frame would repeat the reflection each time. I therefore remember the assigned value separately in _assignedIndex and compare against that. A repeated "7" then skips the lookup and leaves the converted _index alone.

Null needs care once the two values are separate. At present a null index skips the lookups and clears _index. The new code clears _index explicitly in that case and also records null as the assigned value, so assigning "7" again afterwards performs a fresh lookup, just as a repeated index after null does now.

Convert.ChangeType is the natural tool, but it is too generous for keys. It turns 7.6 into 8 for an int key, and silently returning record 8 is worse than returning nothing. So for anything but a string I convert the result back to the original type and require equality: 7.6 becomes 8, then 8.0, which differs, and the indexer is rejected. A long 7 comes back as 7 and is accepted. Strings skip this check because "07" is a reasonable spelling of 7 yet would not survive the round trip.

Failed conversions must not start throwing out of a setter that merely finds nothing today. "abc" for an int key raises FormatException, a number too large raises OverflowException, and an unsupported pair of types raises InvalidCastException. I catch exactly those three and move on to the next candidate. If none fits, the key is untouched, _indexerInfo is null and _index holds the original value, which is the present outcome. With several single-key indexers, the first one that converts wins, which I accept because an indexer that takes the type directly is always preferred.

Tests should pin down that "7" and a long 7 read the same record as the int 7, and that writing through a string index changes that record. They should also check that "abc" and 7.6 give null without an exception, that assigning null clears the index and "7" works again afterwards, and that a plain int index behaves as it does now.

@@ -3,7 +3,8 @@
  * everything found by reflection. The type named by collectionSingletonName and its static
  * instance are looked up on first use and cached. Assigning index then finds the matching Item
  * indexer and the field or property named by dataField, and dataValue uses those to get or set. A
- * dataField of "Indexer" stands for the whole record.
+ * dataField of "Indexer" stands for the whole record. An index that no indexer accepts as it is
+ * gets converted to the key type where that is possible.
  */
 using System.Reflection;
 using System;
@@ -15,6 +16,8 @@
     public string collectionSingletonName;
     public string dataField;
 
+    // The index as it was assigned; _index holds it after any conversion to the key type.
+    private object _assignedIndex = null;
     private object _index = null;
     private Type _collectionSingletonType = null;
     private object _collectionSingleton = null;
@@ -65,20 +68,54 @@
             }
             // The reflection lookups are redone only when the index changes. A null index keeps
             // the old lookups but clears _index.
-            if (value != null && !object.Equals(_index, value))
+            if (value != null && !object.Equals(_assignedIndex, value))
             {
-                // The indexer is matched by the runtime type of value, so that type must equal the
-                // key type exactly. For example, an int index against a long-keyed collection
-                // finds no indexer, and dataValue stays null.
-                _indexerInfo = collectionSingletonType.GetProperty("Item", new Type[] { value.GetType() });
+                // The indexer is matched by the runtime type of value first. If none accepts that
+                // type, value is converted; for example, the string "7" becomes 7 for an int key.
+                // When that fails too, dataValue stays null.
+                object key = value;
+                _indexerInfo = collectionSingletonType.GetProperty("Item", new Type[] { value.GetType() }) ?? FindIndexerByConversion(ref key);
                 Type dataType = _indexerInfo == null ? null : _indexerInfo.PropertyType;
                 _dataFieldInfo = dataType == null ? null : dataType.GetField(dataField);
                 // A field takes precedence over a property of the same name, and "Item" is never
                 // looked up as a property.
                 _dataPropertyInfo = (dataType == null || _dataFieldInfo != null || dataField == "Item") ? null : dataType.GetProperty(dataField);
+                _index = key;
             }
-            _index = value;
+            else if (value == null)
+            {
+                _index = null;
+            }
+            _assignedIndex = value;
         }
+    }
+
+    // Finds an indexer with a single key that the given key can be converted to, and replaces key
+    // with the converted one. Returns null and leaves key alone when there is none.
+    private PropertyInfo FindIndexerByConversion(ref object key)
+    {
+        foreach (PropertyInfo property in collectionSingletonType.GetProperties())
+        {
+            ParameterInfo[] parameters = property.GetIndexParameters();
+            if (property.Name != "Item" || parameters.Length != 1)
+            {
+                continue;
+            }
+            try
+            {
+                object converted = Convert.ChangeType(key, parameters[0].ParameterType);
+                // A number that would be rounded, such as 7.6 for an int key, is not a valid key.
+                if (key is string || key.Equals(Convert.ChangeType(converted, key.GetType())))
+                {
+                    key = converted;
+                    return property;
+                }
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+        }
+        return null;
     }
 
     public object dataValue
